Today a fish always spawns at x ±7, always leaves past x ±7.5, and always swims in the depth band from y -1.49 to y -2.29. All of these numbers are fixed in the code, and the depth band is written out three separate times. A designer cannot give one fish prefab a different lane, or fit the spawn and exit edges to a wider view, without editing code.

These values should be adjustable per fish from the inspector. The present numbers should stay the defaults, so existing fish behave exactly as they do now.

The geometry of a fish's trip is spread across the file as literals. In Start, both spawn branches draw fY with Random.Range(-1.491033f, -2.293755f) and place the parent at x -7 or x 7. LRResetY draws from the same pair of numbers again. Update removes the fish once its x passes -7.5 or 7.5, whichever edge is opposite the spawn. For styles 0 and 3, LROut and CFSpeedAndMove lerp x toward -15 or 15. Nothing ties these numbers together. If someone changes the band in LRResetY but not in Start, a fish spawns outside its own lane and then drifts back into it. If someone widens the exit edge past 15, the lerping styles approach 15 forever and never reach the exit, so the fish is never destroyed and N_CREATEFISH_COUNT is never lowered.

I want four public fields that Unity shows in the inspector: fSwimTopY and fSwimBottomY for the band, fSpawnX for the spawn distance, and fExitX for the exit distance. Their initializers carry today's values, -1.491033f, -2.293755f, 7 and 7.5. The fish is probably added through a Make call with typeof(FishLogic), which amounts to an AddComponent, so the initializers are what such a fish gets. A prefab that already carries the component would have serialized these same defaults as well.

I keep the band as two plain ends passed to Random.Range in their current order, (top, bottom). Today's call already passes the larger bound first, and Random.Range accepts that, so a designer who swaps the two ends still gets a valid draw. The fields are read directly in Start's two branches and in LRResetY. I do not route Start through LRResetY, because that would reshape the spawn code for no gain.

For the horizontal values I take Mathf.Abs of fSpawnX and fExitX. The sign of vec_startPos.x decides the travel direction and the exit edge for the fish's whole life, so a designer who types -7 must not make the right-side branch spawn on the left. A spawn distance of zero still makes the sign test meaningless: both branches would start at x 0 and travel right. I leave that unguarded because zero is not a sensible lane, and the default stays 7.

The lerp target is the part that must move with the exit. The waypoint styles 1 and 2 step past any edge on their own, but LROut and CFSpeedAndMove only approach their target asymptotically. Once in Start I compute a private fLerpTargetX as |fExitX| + |fSpawnX| + 0.5. This always lies at least half a unit beyond the exit, and with the defaults it is 7.5 + 7 + 0.5 = 15, exactly today's value. I could have left the target at 15 and clamped fExitX below it, but that would quietly ignore a designer's wider setting. Doubling the exit distance fails too: an exit of 0 would then give a target of 0, which is never passed.

Take a right-side spawn at 60 fps with speed 0.1 under the defaults. Today the fish starts at x 7, lerps toward -15, moves about 0.037 units in the first frame, and is destroyed once its x is at or below -7.5. With the new lines every one of those numbers is the same. The spawn call order is also untouched, since Random.Range(0, 2) still comes before the fY draw, so the random sequence does not shift. Now set fExitX to 20. Today no setting exists, and hard-coding that edge would leave the fish stalled near -15 forever. With the new lines the target becomes 20 + 7 + 0.5 = 27.5, so the fish crosses -20 and is destroyed. The comments that state -7, 7, -15 and the y range as bare numbers need rewording to name the fields and give the defaults in brackets.

A test should check three things. With default fields, a spawn lands at x ±7 and fY stays within [-2.293755, -1.491033]. With fExitX set above 15, a style 0 or style 3 fish is still destroyed and still decrements N_CREATEFISH_COUNT. With a negative fSpawnX, the fish behaves exactly as it does with the positive value. The collection path and the style 1 and 2 waypoint logic read none of these fields except through fY and vec_startPos, so they need no changes.

@@ -29,6 +29,27 @@
 	private float fFlySpeed;
 
     /// <summary>
+    /// Ends of the depth band that fY is drawn from, in Start and in LRResetY. Either order
+    /// works, since Random.Range accepts the larger bound first.
+    /// </summary>
+    public float fSwimTopY = -1.491033f;
+    public float fSwimBottomY = -2.293755f;
+    /// <summary>
+    /// Distance from x 0 of the spawn point on either side. The sign is ignored.
+    /// </summary>
+    public float fSpawnX = 7f;
+    /// <summary>
+    /// Distance from x 0 past which the fish is removed, on the side opposite its spawn. The
+    /// sign is ignored.
+    /// </summary>
+    public float fExitX = 7.5f;
+    /// <summary>
+    /// Horizontal target of the lerping styles 0 and 3, set in Start to lie beyond the exit edge
+    /// so the fish always reaches it.
+    /// </summary>
+    private float fLerpTargetX;
+
+    /// <summary>
     /// Facing set in Start, which style 2 later restores or turns away from.
     /// </summary>
     private Quaternion qua_Old;
@@ -36,19 +57,22 @@
         // Random.Range with ints excludes the upper bound, so this gives 0 to 3.
         nMoveType0to3 = Random.Range(0,4);
         fFlySpeed = Random.Range(0.07f, 0.2f);
-        // An even chance of spawning at x -7 with the 180 rotation, or at x 7 with the zero
-        // rotation. The parent is moved, not this object.
+        // An even chance of spawning at -fSpawnX with the 180 rotation, or at +fSpawnX with the
+        // zero rotation (x -7 or 7 by default). The parent is moved, not this object.
+        float fSpawnDist = Mathf.Abs(fSpawnX);
+        // Half a unit beyond the exit edge plus the spawn distance: 15 with the defaults.
+        fLerpTargetX = Mathf.Abs(fExitX) + fSpawnDist + 0.5f;
         if (Random.Range(0, 2) == 0)
         {
-            fY = Random.Range(-1.491033f, -2.293755f);
-            transform.parent.position = new Vector3(-7, fY, -0.4f);
+            fY = Random.Range(fSwimTopY, fSwimBottomY);
+            transform.parent.position = new Vector3(-fSpawnDist, fY, -0.4f);
             vec_startPos = transform.parent.position;
             transform.localRotation = new Quaternion(0, 180, 0, 0);
             qua_Old = transform.localRotation;
         }
         else{
-            fY = Random.Range(-1.491033f, -2.293755f);
-		    transform.parent.position = new Vector3(7,fY,-0.4f);
+            fY = Random.Range(fSwimTopY, fSwimBottomY);
+		    transform.parent.position = new Vector3(fSpawnDist,fY,-0.4f);
             vec_startPos = transform.parent.position;
             transform.localRotation = new Quaternion(0, 0, 0, 0);
             qua_Old = transform.localRotation;
@@ -119,17 +143,18 @@
         {
             CFSpeedAndMove();
         }
-        // The exit edge is on the opposite side from the spawn, half a unit beyond the spawn x.
+        // The exit edge is on the opposite side from the spawn, at fExitX from x 0 (7.5 by
+        // default, half a unit beyond the default spawn x).
         if (vec_startPos.x > 0)
         {
-            if(transform.position.x <= -7.5)
+            if(transform.position.x <= -Mathf.Abs(fExitX))
             {
                 Destroy(transform.parent.gameObject);
                 RunGameDatas.N_CREATEFISH_COUNT -= 1;
             }
         }else
         {
-            if (transform.position.x >= 7.5)
+            if (transform.position.x >= Mathf.Abs(fExitX))
             {
                 Destroy(transform.parent.gameObject);
                 RunGameDatas.N_CREATEFISH_COUNT -= 1;
@@ -142,10 +167,10 @@
         if (vec_startPos.x > 0)
         {
             Vector3 destPos;
-            // Lerp aims at -15, well past the exit edge, so the fish keeps moving. Example: at 60
-            // fps with speed 0.1, each frame covers about 0.17% of the gap, roughly 0.037 units
-            // from x 7.
-            destPos.x = Mathf.Lerp(transform.parent.position.x, -15, Time.deltaTime * fFlySpeed);
+            // Lerp aims at -fLerpTargetX (-15 by default), well past the exit edge, so the fish
+            // keeps moving. Example: at 60 fps with speed 0.1, each frame covers about 0.17% of
+            // the gap, roughly 0.037 units from x 7.
+            destPos.x = Mathf.Lerp(transform.parent.position.x, -fLerpTargetX, Time.deltaTime * fFlySpeed);
             // Depth eases toward fY at rate 0.5, so a new fY from LRResetY gives a gentle bob
             // rather than a jump.
             destPos.y = Mathf.Lerp(transform.parent.position.y, fY, Time.deltaTime * 0.5f);
@@ -155,7 +180,7 @@
         else
         {
             Vector3 destPos;
-            destPos.x = Mathf.Lerp(transform.parent.position.x, 15, Time.deltaTime * fFlySpeed);
+            destPos.x = Mathf.Lerp(transform.parent.position.x, fLerpTargetX, Time.deltaTime * fFlySpeed);
             destPos.y = Mathf.Lerp(transform.parent.position.y, fY, Time.deltaTime * 0.5f);
             destPos.z = -0.4f;
             transform.parent.position = destPos;
@@ -164,8 +189,9 @@
 
 	void LRResetY()
 	{
-		// Both bounds are negative, so the fish stays in the band from y -2.29 to y -1.49.
-		fY = Random.Range(-1.491033f, -2.293755f);
+		// The fish stays in the band between fSwimTopY and fSwimBottomY, y -1.49 to y -2.29 by
+		// default.
+		fY = Random.Range(fSwimTopY, fSwimBottomY);
 	}
     void CFFish()
     {
@@ -249,7 +275,7 @@
         if (vec_startPos.x > 0)
         {
             Vector3 destPos;
-            destPos.x = Mathf.Lerp(transform.parent.position.x, -15, Time.deltaTime * fFlySpeed);
+            destPos.x = Mathf.Lerp(transform.parent.position.x, -fLerpTargetX, Time.deltaTime * fFlySpeed);
             destPos.y = Mathf.Lerp(transform.parent.position.y, fY, Time.deltaTime * 0.5f);
             destPos.z = -0.4f;
             transform.parent.position = destPos;
@@ -257,7 +283,7 @@
         else
         {
             Vector3 destPos;
-            destPos.x = Mathf.Lerp(transform.parent.position.x, 15, Time.deltaTime * fFlySpeed);
+            destPos.x = Mathf.Lerp(transform.parent.position.x, fLerpTargetX, Time.deltaTime * fFlySpeed);
             destPos.y = Mathf.Lerp(transform.parent.position.y, fY, Time.deltaTime * 0.5f);
             destPos.z = -0.4f;
             transform.parent.position = destPos;
